The area morph always plays the same way: it widens sideways for half of the progress, then grows upwards for the other half. The half is a private value, so code that creates the animator cannot change it, and the direction is fixed as well. Let callers choose what share of the progress the first phase takes, and let them have shapes open vertically first and then widen. Out-of-range shares should be brought back into 0 to 1. Every allowed share must finish on the full shape. Animators that set neither option must look as they do today.

The animator works in two phases, split by `stretchRelativeDuration`. Below that share of the progress it sets ScaleY to 0 and lets ScaleX run up as `p / stretchRelativeDuration`. From there on ScaleX is 1 and ScaleY follows `p1`. The field is private and starts at 0.5, and the clamp at Begin can only turn 0.5 into 0.5. So the code is plainly written with a variable share in mind, but no caller can supply one. The axis order is likewise fixed in the two ScaleTransform initializers.

The area series animator creates one of these, probably with an object initializer, so ordinary settable properties are the natural way in. I want a `StretchRelativeDuration` property over the existing field and a `StretchVertically` boolean that defaults to false. A constructor argument would work too, but it would need a parameterless twin to keep that caller compiling, and it reads worse for two independent options. An enum for the direction seems heavy when there are only two orders, and a false default gives today's order without any initialisation.

Once the share can be set from outside, the place of the clamp matters. Clamping only at Begin would let a getter return 3 until the animation starts, and a value assigned during a run would reach the division unclamped. I move the clamp into the setter, so the field is in range whenever it is read, and the line at Begin has nothing left to do. Begin still forwards to `base.SetStatus` exactly as before.

The upper bound hides a trap that the private 0.5 never triggers. With a share of 1, every p below 1 falls in the first phase, but p equal to 1 goes to the second, where `(p - stretchRelativeDuration) / (1 - stretchRelativeDuration)` is 0 divided by 0. That gives NaN, and the last frame would write NaN coordinates into the shape's points. I therefore make `p1` equal 1 when the share is not below 1, so the final step shows the complete shape. A share of 0 needs no such care: p is never below 0 in normal progress, the first division is not reached, and `p1` is simply p.

For the direction, each phase only has to swap which axis gets the moving scale. In the first phase the stretch goes to ScaleY instead of ScaleX and the other is 0; in the second, `p1` goes to ScaleX and ScaleY is 1. The one further detail is CenterX in the second phase, which is 0 today and harmless because ScaleX is 1. When the second phase widens the shape, that zero would make it grow from the left edge of the coordinate space, so it has to be `lineStat.cx`. In the default order this changes nothing, since a scale of 1 leaves x where it is whatever the center.

Take a shape whose center is (10,10) and its point (20,30). At p 0.25 today's lines give (15,10), and at p 0.75 they give (20,20). The new lines give the same two results by default. With `StretchVertically` set, p 0.25 gives (10,20), a vertical line at half height, and p 0.75 gives (15,30), full height at half width. With the share at 0.8 and the default order, p 0.4 gives (15,10), where the fixed 0.5 gives (18,10).

Some comments stop being accurate and need to follow. The field's summary speaks of the horizontal phase and of clamping at Begin, and the opening description presents the order as the only one. The worked examples beside the transforms stay correct for the default order, so I keep them and say that the option swaps the axes.

A test should pin the default points at p 0.25, 0.75 and 1, then the same steps with vertical opening. It should also check that shares of -1 and 3 read back as 0 and 1, and that a share of 1 ends on the original points at p 1 with no NaN. The case most worth guarding is the vertical second phase on a shape far from x 0, because a wrong center shows up there at once.

@@ -2,8 +2,9 @@
  * Animates a panel of Polyline and Polygon children in two phases by rewriting their point
  * collections. At Begin it snapshots each shape's points and takes their average as a center. It
  * caches this array in the panel's Tag so later runs reuse it. Each progress step then scales the
- * saved points: first flattened onto the center line while widening horizontally, then growing
- * vertically to full height.
+ * saved points: by default first flattened onto the center line while widening horizontally, then
+ * growing vertically to full height. The share of the first phase and the axis that opens first
+ * can be set.
  */
 namespace ComponentArt.Win.DataVisualization.Charting {
 using System;
@@ -15,9 +16,23 @@
 
     public class PolygonMorphingAnimator : ProgressAnimator {
     	/// <summary>
-    	/// Share of the progress given to the horizontal phase; it is clamped to 0..1 at Begin.
+    	/// Backing value of StretchRelativeDuration; the setter keeps it within 0..1.
     	/// </summary>
     	private double stretchRelativeDuration = 0.5;
+    	/// <summary>
+    	/// Share of the progress given to the first phase, 0.5 by default. Values outside 0..1 are
+    	/// clamped. At 0 the first phase is skipped; at 1 the shape stays flat until the last step,
+    	/// which shows it in full.
+    	/// </summary>
+    	public double StretchRelativeDuration {
+    		get { return stretchRelativeDuration; }
+    		set { stretchRelativeDuration = Math.Max(0.0, Math.Min(1.0, value)); }
+    	}
+    	/// <summary>
+    	/// When true, the shape first opens vertically on the line x = cx and then widens. When
+    	/// false, the default, it first widens on the line y = cy and then grows vertically.
+    	/// </summary>
+    	public bool StretchVertically { get; set; }
         int nLines = 0;
         /// <summary>
         /// Per-shape snapshot: the live point collection being rewritten, a copy of the original
@@ -97,7 +112,6 @@
                 	    }
                     }
                 }
-                stretchRelativeDuration = Math.Max(0.0, Math.Min(1.0, stretchRelativeDuration));
                 // Only Begin is forwarded to the base.
                 base.SetStatus(status);
             }
@@ -110,25 +124,30 @@
             	foreach (LineWorkingData lineStat in lineData) {
                     ScaleTransform scaleXform;
             		// With the share at 0.5, p 0.25 gives ScaleX 0.5 and ScaleY 0, squashing the
-            		// shape onto y = cy at half width about cx.
+            		// shape onto y = cy at half width about cx. StretchVertically swaps the axes.
             		if (p < stretchRelativeDuration) {
-            			// first phase: streaching
+            			// first phase: stretching
+            			double stretch = p / stretchRelativeDuration;
         				scaleXform = new ScaleTransform { 
         					CenterY = lineStat.cy, 
         					CenterX = lineStat.cx, 
-        					ScaleY = 0, 
-        					ScaleX = p / stretchRelativeDuration
+        					ScaleY = StretchVertically ? stretch : 0, 
+        					ScaleX = StretchVertically ? 0 : stretch
         				};
             		} else {
 						// from center : center scales right/top 
-						double p1 = (p - stretchRelativeDuration) / (1 - stretchRelativeDuration);
+						// A share of 1 leaves no room for this phase, so its only step is the full shape.
+						double p1 = stretchRelativeDuration < 1
+							? (p - stretchRelativeDuration) / (1 - stretchRelativeDuration)
+							: 1;
         				// In the second phase, p 0.75 gives p1 0.5: full width and half height
-        				// about cy. CenterX has no effect because ScaleX is 1.
+        				// about cy, or the reverse about cx with StretchVertically. The center has
+        				// no effect on the axis whose scale is 1.
         				scaleXform = new ScaleTransform { 
         					CenterY = lineStat.cy, 
-        					CenterX = 0, 
-        					ScaleY = p1, 
-        					ScaleX = 1
+        					CenterX = lineStat.cx, 
+        					ScaleY = StretchVertically ? 1 : p1, 
+        					ScaleX = StretchVertically ? p1 : 1
         				};
             		}
           			for (int pointIndex = 0; pointIndex < lineStat.nPoints; pointIndex++) {
